A menu item marked as a separator still reports that it calls back on click, holds the window list, has an image, has a shortcut, toggles a check mark or starts checked, if any of those flags was also set. A separator is only a line, so these answers contradict each other, and menu building, the menu editor and saving all act on them. A separator should answer no to all six, whatever order the flags were set in. Ordinary items must answer as before. Turning the separator mark off should bring the flags back. Saved menus will then record a separator's flags as off.

The item keeps one flag per property, and each question simply returns its own flag. HasCallBack returns m_bCallBackFlg, HasImage returns m_bImageFlg, HasShortCut returns m_bShortCutFlg, and so on. IsSeparator returns m_bSeparator in the same isolated way. Nothing ties the separator mark to the others, so an item can say that it is a line and, at the same moment, that a click on it calls back.

That combination is easy to reach. The setters are independent, and SetSeparator only stores its own value. Someone who turns an existing entry into a separator, or who writes the menu XML by hand from a copied entry, ends up with the leftover flags still on. The class accepts this silently and passes the contradiction on to whoever asks next.

Callers do ask. The main form decides on the start check mark from GetCheckOnClickDefault, the menu item edit form ticks its callback box from HasCallBack, and the menu controller writes the separator, window list, image, shortcut and check-on-click flags out one by one. Some of these places may already test for a separator first, and I have not checked each of them. Relying on every caller to remember that test is the weakness, because the item knows the answer itself.

Take a separator with the callback flag on. Today IsSeparator gives true and HasCallBack gives true. With the separator mark taken into account, HasCallBack evaluates as not true and true, which is false, while IsSeparator is still true. For an ordinary item with the same callback flag the expression is not false and true, which is true, exactly the present answer. With the callback flag off, both kinds of item give false before and after.

The shortcut shows the same thing with a number behind it. Suppose the shortcut flag is on, the value 131152 (Control plus P as a Keys value) has been passed to SetShortCut, and the item is a separator. Today HasShortCut says true, so a caller that trusts it goes on to use that key combination for a line that cannot be chosen. Afterwards HasShortCut says false. The number is not touched, only the claim that it applies.

I could put the rule in SetSeparator instead and switch the other flags off when a separator is set. That depends on the order of calls: if the separator mark comes first and the image flag second, the contradiction is back. I do not want to demand a particular order from the code that reads the menu XML, nor from the editor. Deciding when the question is asked gives the same answer for every order.

Clearing in the setter also destroys information. Someone who marks an entry as a separator by mistake and unmarks it would find the callback, the image and the shortcut gone. With the rule in the getters the flags stay as they were set, and SetSeparator(false) makes them count again at once. Rejecting the flags in the setters with an exception would be worse still, since a menu file that loads today could then fail to load.

The six answers concerned are HasCallBack, HasWindowList, HasImage, HasShortCut, CheckOnClick and GetCheckOnClickDefault. A callback, a shortcut and a toggling check mark all need a click or a key on the item. An image and a start check mark need an entry to be drawn on, and the window list needs an entry to open under. A line offers none of that, so all six follow the same rule rather than only the callback.

GetCheckOnClickDefault needs some care. It is tempting to make it depend on CheckOnClick, so that a start check mark would only count on an item whose clicks toggle it. That would alter ordinary items, though: one with the default on and toggling off answers true today, and a menu may rely on such a mark being shown. I make it depend on the separator mark alone, so that ordinary item keeps answering true.

What gets saved does change in one respect. The controller writes these flags with ToString, so a separator whose image flag is on is written as True today and will be written as False. The attribute itself is the same and False is already an ordinary value for it, so the format does not move. The flags of a separator are therefore lost after saving and loading again, which is why the restoring effect of SetSeparator(false) holds only for the item in memory. I accept that, because a stored line with an active image flag says nothing useful.

The edit form is the other visible difference. For a separator that carries a callback flag, its callback box opens unticked where it opens ticked today. If the form stores the box back on closing, which is probably the case, the leftover flag is then really off. That agrees with what the file would say after saving, so the two paths do not drift apart.

I leave the values that go with the flags alone: the callback number, the image name and the shortcut value stay readable as they were set. They claim nothing on their own, and the controller writes the shortcut number separately from its flag. Blanking them would widen the effect on saved menus without removing any further contradiction. The image name and the number matter only once the matching flag says they apply.

The comments have to follow the code. The descriptions of the six getters promise true when the flag is on, which is no longer the whole story for a separator, so each one says so. The description of the separator mark should state the rule in one place, including that the other flags are kept, and the class summary should mention it, because anyone who sets a flag and reads it back on a separator will otherwise be surprised. I write the condition out in each getter instead of hiding it in a helper; it is a single short expression and reads clearly where it stands.

A test should switch on all six flags on one item, mark it as a separator and expect false from each of the six getters, once with SetSeparator called first and once with it called last. It should then call SetSeparator(false) and expect true from all six. A second case should pin the ordinary item: every flag answers as it was set, including a start check mark that is on while check-on-click is off. That last one guards against someone later tying the two check mark getters together without meaning to change ordinary menus.

@@ -6,6 +6,9 @@
     /// One item of the main menu as the menu XML describes it (HySViewerMenuCtl reads and writes
     /// it): text, level, callback number and kind, separator, image, shortcut, check-on-click, the
     /// events that switch it on or off and whether it is shown.
+    /// A separator is only a line: while the item is one, it reports no callback, window list, image,
+    /// shortcut or check mark. The flags themselves are kept as they were set and count again when
+    /// the item stops being a separator.
     /// </summary>
     public class HySViewerMenuItem
     {
@@ -66,15 +69,28 @@
         public long GetMenuLevel() { return m_lMenuLevel; }
         /// <summary>Sets whether a click calls back.</summary>
         public void SetCallBackFlg(bool bFlg) { m_bCallBackFlg = bFlg; }
-        /// <summary>True when a click calls back.</summary>
-        public bool HasCallBack() { return m_bCallBackFlg; }
+        /// <summary>
+        /// True when a click calls back. Never true for a separator, which cannot be clicked,
+        /// whatever SetCallBackFlg was given.
+        /// </summary>
+        public bool HasCallBack()
+        {
+            return !m_bSeparator && m_bCallBackFlg;
+        }
         /// <summary>Sets the callback number.</summary>
         public void SetCallBackNo(long lNo) { m_lCallBackNo = lNo; }
         /// <summary>Callback number.</summary>
         public long GetCallBackNo() { return m_lCallBackNo; }
-        /// <summary>Sets whether the item is a separator.</summary>
+        /// <summary>
+        /// Sets whether the item is a separator. The callback, window list, image, shortcut and
+        /// check mark flags are not cleared, so the order of the setters does not matter; their
+        /// getters answer false as long as the item is a separator.
+        /// </summary>
         public void SetSeparator(bool bFlg) { m_bSeparator = bFlg; }
-        /// <summary>True for a separator.</summary>
+        /// <summary>
+        /// True for a separator. HasCallBack, HasWindowList, HasImage, HasShortCut, CheckOnClick and
+        /// GetCheckOnClickDefault are all false then.
+        /// </summary>
         public bool IsSeparator() { return m_bSeparator; }
         /// <summary>Sets the business procedure number.</summary>
         public void SetBusiProcNo(long lNo) { m_lBusiProcNo = lNo; }
@@ -86,32 +102,62 @@
         public HySString GetKindString() { return m_csKindString; }
         /// <summary>Sets whether the MDI window list goes under this item.</summary>
         public void SetWindowlistFlg(bool bFlg) { m_bWindowList = bFlg; }
-        /// <summary>True when the MDI window list goes under this item.</summary>
-        public bool HasWindowList() { return m_bWindowList; }
+        /// <summary>
+        /// True when the MDI window list goes under this item. Never true for a separator, which
+        /// has nothing to open, whatever SetWindowlistFlg was given.
+        /// </summary>
+        public bool HasWindowList()
+        {
+            return !m_bSeparator && m_bWindowList;
+        }
         /// <summary>Sets whether the item has an image.</summary>
         public void SetImageFlg(bool bFlg) { m_bImageFlg = bFlg; }
-        /// <summary>True when the item has an image.</summary>
-        public bool HasImage() { return m_bImageFlg; }
+        /// <summary>
+        /// True when the item has an image. Never true for a separator, which is drawn as a line
+        /// only, whatever SetImageFlg was given.
+        /// </summary>
+        public bool HasImage()
+        {
+            return !m_bSeparator && m_bImageFlg;
+        }
         /// <summary>Sets the image file name.</summary>
         public void SetImageName(HySString csName) { m_csImageName = csName; }
         /// <summary>Image file name.</summary>
         public HySString GetImageName() { return m_csImageName; }
         /// <summary>Sets whether the item has a shortcut.</summary>
         public void SetShortCutFlg(bool bFlg) { m_bShortCutFlg = bFlg; }
-        /// <summary>True when the item has a shortcut.</summary>
-        public bool HasShortCut() { return m_bShortCutFlg; }
+        /// <summary>
+        /// True when the item has a shortcut. Never true for a separator, which cannot be chosen
+        /// by key either, whatever SetShortCutFlg was given.
+        /// </summary>
+        public bool HasShortCut()
+        {
+            return !m_bSeparator && m_bShortCutFlg;
+        }
         /// <summary>Sets the shortcut (Keys value).</summary>
         public void SetShortCut(long lShortCut) { m_lShortCut = lShortCut; }
         /// <summary>Shortcut (Keys value).</summary>
         public long GetShortCut() { return m_lShortCut; }
         /// <summary>Sets whether a click toggles the check mark.</summary>
         public void SetCheckOnClickFlg(bool bFlg) { m_bCheckOnClick = bFlg; }
-        /// <summary>True when a click toggles the check mark.</summary>
-        public bool CheckOnClick() { return m_bCheckOnClick; }
+        /// <summary>
+        /// True when a click toggles the check mark. Never true for a separator, which cannot be
+        /// clicked, whatever SetCheckOnClickFlg was given.
+        /// </summary>
+        public bool CheckOnClick()
+        {
+            return !m_bSeparator && m_bCheckOnClick;
+        }
         /// <summary>Sets the check mark at start.</summary>
         public void SetCheckOnClickDefault(bool bFlg) { m_bCheckOnClickDefault = bFlg; }
-        /// <summary>Check mark at start.</summary>
-        public bool GetCheckOnClickDefault() { return m_bCheckOnClickDefault; }
+        /// <summary>
+        /// Check mark at start. Never true for a separator. For any other item it is the value set,
+        /// whether or not a click toggles the mark.
+        /// </summary>
+        public bool GetCheckOnClickDefault()
+        {
+            return !m_bSeparator && m_bCheckOnClickDefault;
+        }
         /// <summary>Sets the event of slot lPtnNo (0-based).</summary>
         public void SetEventNo(long lPtnNo, HySDotNetViewerDefine.EventKind eEvent) { m_eEventNo[lPtnNo] = eEvent; }
         /// <summary>Event of slot lPtnNo (0-based).</summary>
